A boss counts its extra loot sets only from the players standing within range at the moment it dies. Someone who fought for the whole encounter but was knocked back, kited it, or stepped out of range just before the killing blow gets no set. People on the other side of a large arena lose out the same way. Players who actually hit the boss in the last few minutes should count toward the extra sets even if they are out of range when it dies. The behaviour should be switchable in the settings page, and proximity should keep working as it does today.

Today `ExtraSets` is the only place that decides how many extra sets a boss yields, and both the `CharacterDrop.OnDeath` postfix and the `Ragdoll.SaveLootList` postfix go through it. It calls `PlayersInRange(boss.transform.position)` once. It passes the result to `BossLootRules.DropSetCount` and subtracts one. `PlayersInRange` is a pure snapshot. It walks `ZNet.GetPlayerList`, adds one squared distance per peer under the peer's character ZDOID string, and adds the `GetAllCharacterZDOS` entries again under their own ids. Then it lets `CountInRange` count distinct keys against the 50-unit range. Nothing about the fight itself enters the decision, so a player's share depends only on where they stand during one frame.

I want participation to count as well as proximity. Participation is something the boss owner can observe directly: every hit on a character goes through `Character.RPC_Damage` on the owner of that character's ZNetView. `HitData.m_attacker` carries the attacker's ZDOID. For a player that is the same id the peer list exposes as `m_characterID`, and `ToString` on both gives the same key `PlayersInRange` already uses. So I can record, per boss, the key of each attacker and the `Time.time` of its latest hit. At death I can treat recent attackers as present.

I use a Harmony prefix on `RPC_Damage`, not a postfix. The killing blow goes through the same RPC, and the death handling probably runs inside it. A postfix would record the final hit only after the drops were decided, so the player who lands the last blow from outside the range would be missed. The prefix runs before any of that. It returns unless the instance's `m_nview` is valid and owned, which is the same owner test the death postfix applies. Because the patch lives in the nested `Patches` class, the existing `PatchAll(typeof(Patches))` picks it up, and `LedgerTrack.Patch` sees it like the others. It catches and logs through `MwLog.WarnOnce` under its own key, matching the other two patches, and I reword the doc comment that says "both postfixes".

I can see three ways to feed fighters into the count. I could count them separately and add them to the proximity count, but then a fighter who is also in range would count twice. I could replace the distance list with my own set logic, but that would duplicate `BossLootRules`. The code already keys every entry and relies on `CountInRange` to merge equal keys. So for every peer whose key is among the recent fighters I add one more entry with distance 0. That entry is inside any range. A fighter standing next to the boss merges with its proximity entries and still counts once, and a fighter 70 units away now counts where before it did not. This probably depends on `CountInRange` collecting the key of any entry within range, which is what its HashSet comment describes. A test should pin exactly that: a key with one entry far outside the range and one at zero counts once.

I only add the zero entry inside the peer loop, for peers that have a character. That filters the recorded keys against the current player list. A tamed creature or another boss hitting this boss leaves a key that no peer has, so it never counts. A player who disconnected before the kill is no longer in `GetPlayerList` and does not count either. I think that is right, because nobody is left to pick the set up. The `peer` + index keys for characterless peers never match a ZDOID string, so they are unaffected.

`PlayersInRange(Vector3)` is internal and may have callers beyond this class, so I keep it. It becomes a one-line forward to a new overload taking `ICollection<string> fighters`, with null meaning proximity only. Its result for any position stays what it is today. `ExtraSets` calls the overload with whatever a small helper returns for the boss. That helper returns null when the new toggle is off or nothing was recorded. Otherwise it returns the keys whose last hit is no older than a fixed 300-second window. The window keeps a player who tagged the boss once, long before a wipe and a retry, from still counting much later.

The state is a static dictionary from the boss `Character` to a dictionary of attacker key and time. I key by the component, not by the ZDOID. Unity's null check then tells me cheaply when a boss object has been destroyed. Every new hit first removes entries whose key compares equal to null, so dead or unloaded bosses do not pile up. I do not clear the entry in either death postfix. The order in which the ragdoll and `CharacterDrop.OnDeath` paths run is not something I want to depend on, and the boss object is destroyed shortly after death anyway, which the prune then handles. The ledger callback already resets this class's state. It now also clears the dictionary and nulls the new setting, so after shutdown nothing lingers and the recorder reads the feature as off.

Recording is gated the same way the rewards are. `RecordHit` returns unless `Enabled` holds, the new toggle is on, the target is a boss, and the attacker id is not none. With boss loot off, the dictionary therefore stays empty. The new setting is a `page.Toggle`, the only settings call this class uses, under the new key `boss_loot_count_fighters`, defaulting to true since that is what the request asks for. The existing `boss_loot_every_player` key, label and default stay untouched, so saved settings keep their meaning. If the new toggle is off, `ExtraSets` passes null and the count is the plain proximity count again.

An example: a boss at the origin, player A at 20 units, which is 400 squared and inside 2500, and player B at 70 units, which is 4900, outside. B's last hit was 30 seconds before the kill. Today `PlayersInRange` returns 1, and per the comment on `ExtraSets` one player means 0 extra sets. With the change, B also gets an entry at 0. The count becomes 2, `DropSetCount` probably returns 2, and one extra set drops at the boss center or is appended to the ragdoll.

The same layout with B's last hit 400 seconds before the kill falls outside the 300-second window. The helper leaves B out, the count stays 1, and the result is 0 extra sets as today. If A is also a fighter, A gets a proximity entry and a zero entry under the same key, and still counts as one player.

Some limits remain. If ownership of the boss's ZNetView moves to another peer mid-fight, hits recorded on the old owner stay there. The new owner starts with only the hits it sees itself, and proximity still covers whoever is close at death. A player killed during the fight respawns with a new character ZDOID. Their old key no longer matches the peer list, so they count only if they come back in range. Solving that would need tracking by peer id rather than by character, and `HitData` does not carry the peer id directly.

The class header describes how both paths count players. I extend it to say that recent fighters count too, so it does not go stale. The `ExtraSets` summary also gets a sentence on fighters, because its example of three players in range is no longer the only way to reach three.

Tests should cover four cases. A peer outside the range whose key is in the fighter set raises the count by one. A fighter inside the range is not counted twice. A recorded attacker key matching no peer adds nothing. A null fighter collection gives exactly the old count. On the time side, a hit exactly 300 seconds old still counts because the comparison is less than or equal, and one older does not. With the toggle off, both death paths should produce the same extra sets as today.

@@ -3,8 +3,10 @@
  * Harmony postfixes. On CharacterDrop.OnDeath the boss owner drops the extra sets as items at the
  * boss's center. On Ragdoll.SaveLootList the ragdoll owner appends them to the loot stored on the
  * ragdoll's ZDO. Both paths count players with PlayersInRange, turn that count into a set count
- * with BossLootRules, and build each set with ExtraDropList. Init must run first, because Enabled
- * stays false while the setting is null.
+ * with BossLootRules, and build each set with ExtraDropList. A third patch, a prefix on
+ * Character.RPC_Damage, records which characters recently hit each boss on the boss owner, so
+ * players who fought it count as in range even if they stand far away when it dies. Init must run
+ * first, because Enabled stays false while the setting is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,64 @@
         private static Setting<bool> _everyPlayer;
         private static Harmony _harmony;
 
+        /// <summary>
+        /// When on, players who hit the boss within FighterWindow seconds count as in range.
+        /// Null until Init runs and after the ledger callback clears it.
+        /// </summary>
+        private static Setting<bool> _countFighters;
+
+        /// <summary>
+        /// Per boss seen by its owner, the ZDOID string of each attacker and the Time.time of its
+        /// latest hit. Entries for destroyed bosses are pruned whenever a new hit is recorded.
+        /// </summary>
+        private static readonly Dictionary<Character, Dictionary<string, float>> _fighters =
+            new Dictionary<Character, Dictionary<string, float>>();
+
+        /// <summary>
+        /// Seconds after its latest hit that an attacker still counts as a fighter.
+        /// </summary>
+        private const float FighterWindow = 300f;
+
         public static bool Enabled => CreatureSession.Allowed && _everyPlayer?.Value == true;
 
         public static void Init(SettingsPage page)
         {
             _everyPlayer = page.Toggle("boss_loot_every_player", "Boss loot for every player", true);
+            _countFighters = page.Toggle("boss_loot_count_fighters", "Boss loot for players who fought the boss", true);
             _harmony = new Harmony("miteren.cyribex.creatures.bossloot");
             _harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(_harmony, "creatures boss loot");
-            // The callback registered here clears both fields, after which Enabled reads false.
-            Ledger.Add("creatures boss loot state", () => { _everyPlayer = null; _harmony = null; });
+            // The callback registered here clears the settings, the recorded fighters and the
+            // Harmony instance, after which Enabled reads false and no hits are recorded.
+            Ledger.Add("creatures boss loot state", () =>
+            {
+                _everyPlayer = null;
+                _countFighters = null;
+                _fighters.Clear();
+                _harmony = null;
+            });
         }
 
         /// <summary>
         /// Always the fixed default of 50 units from BossLootRules, which compares it squared.
         /// </summary>
         private static float Range() => BossLootRules.ResolveRange();
+
+        /// <summary>
+        /// Counts distinct players within range of pos by proximity alone, as the overload does
+        /// with no fighters.
+        /// </summary>
+        internal static int PlayersInRange(Vector3 pos) => PlayersInRange(pos, null);
 
         /// <summary>
         /// Counts distinct players within range of pos. Each peer adds one squared distance under
         /// its character ZDOID string, and every ZDO from GetAllCharacterZDOS is added again under
-        /// its own id. The HashSet in CountInRange merges entries with equal keys, so a player
-        /// found both ways counts once. Returns 0 when there is no ZNet.
-        /// </summary>
-        internal static int PlayersInRange(Vector3 pos)
+        /// its own id. A peer whose character key is in fighters adds a further entry at distance
+        /// zero, so it counts wherever it stands now; keys that match no peer add nothing. The
+        /// HashSet in CountInRange merges entries with equal keys, so a player found several ways
+        /// counts once. Returns 0 when there is no ZNet.
+        /// </summary>
+        internal static int PlayersInRange(Vector3 pos, ICollection<string> fighters)
         {
             var net = ZNet.instance;
             if (net == null) return 0;
@@ -69,6 +105,10 @@
                 // another.
                 var key = info.m_characterID.IsNone() ? "peer" + i : info.m_characterID.ToString();
                 distances.Add(new KeyValuePair<string, float?>(key, BossLootRules.PlayerDistanceSquared(zdoDistance, published)));
+                // A peer whose character hit the boss recently counts as in range however far away
+                // it is; the shared key keeps it from counting twice when it is also close.
+                if (fighters != null && !info.m_characterID.IsNone() && fighters.Contains(key))
+                    distances.Add(new KeyValuePair<string, float?>(key, 0f));
             }
             foreach (var character in net.GetAllCharacterZDOS())
                 distances.Add(new KeyValuePair<string, float?>(character.m_uid.ToString(), (character.GetPosition() - pos).sqrMagnitude));
@@ -78,11 +118,59 @@
         /// <summary>
         /// Counts the sets beyond the normal drop. With 3 players in range DropSetCount gives 3, so
         /// 2 are extra. With 0 or 1 players, a non-boss, or the feature off, the result is 0.
+        /// While the fighter setting is on, players who hit the boss within FighterWindow seconds
+        /// count as in range too.
         /// </summary>
         private static int ExtraSets(Character boss)
         {
             if (boss == null || !boss.IsBoss()) return 0;
-            return BossLootRules.DropSetCount(Enabled ? PlayersInRange(boss.transform.position) : 0, Enabled) - 1;
+            return BossLootRules.DropSetCount(Enabled ? PlayersInRange(boss.transform.position, RecentFighters(boss)) : 0, Enabled) - 1;
+        }
+
+        /// <summary>
+        /// The attacker keys whose latest hit on boss is at most FighterWindow seconds old, or
+        /// null when the fighter setting is off or nothing was recorded for this boss.
+        /// </summary>
+        private static ICollection<string> RecentFighters(Character boss)
+        {
+            if (boss == null || _countFighters?.Value != true) return null;
+            Dictionary<string, float> hits;
+            if (!_fighters.TryGetValue(boss, out hits)) return null;
+            var now = Time.time;
+            var recent = new HashSet<string>();
+            foreach (var hit in hits)
+                if (now - hit.Value <= FighterWindow) recent.Add(hit.Key);
+            return recent;
+        }
+
+        /// <summary>
+        /// Notes the attacker of a hit on a boss with the current time. Called only on the boss
+        /// owner, before the hit is applied, so the killing blow is recorded before the drops.
+        /// </summary>
+        private static void RecordHit(Character boss, HitData hit)
+        {
+            if (boss == null || hit == null || !Enabled || _countFighters?.Value != true) return;
+            if (!boss.IsBoss() || hit.m_attacker.IsNone()) return;
+            PruneFighters();
+            Dictionary<string, float> hits;
+            if (!_fighters.TryGetValue(boss, out hits))
+            {
+                hits = new Dictionary<string, float>();
+                _fighters[boss] = hits;
+            }
+            hits[hit.m_attacker.ToString()] = Time.time;
+        }
+
+        /// <summary>
+        /// Drops the records of bosses whose objects have been destroyed.
+        /// </summary>
+        private static void PruneFighters()
+        {
+            List<Character> gone = null;
+            foreach (var boss in _fighters.Keys)
+                if (boss == null) (gone ?? (gone = new List<Character>())).Add(boss);
+            if (gone == null) return;
+            foreach (var boss in gone) _fighters.Remove(boss);
         }
 
         private static void DropOneSet(CharacterDrop drop, Character boss)
@@ -145,11 +233,27 @@
         }
 
         /// <summary>
-        /// Both postfixes catch every exception and log it once per key, so an exception never
+        /// Every patch catches every exception and logs it once per key, so an exception never
         /// propagates out of the patched game methods.
         /// </summary>
         private static class Patches
         {
+            [HarmonyPatch(typeof(Character), "RPC_Damage"), HarmonyPrefix]
+            private static void CharacterRpcDamagePrefix(Character __instance, HitData hit)
+            {
+                try
+                {
+                    if (__instance == null) return;
+                    // Only the owner applies damage, so only the owner records who fought the boss.
+                    if (__instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
+                    RecordHit(__instance, hit);
+                }
+                catch (Exception error)
+                {
+                    MwLog.WarnOnce("bossloot.damage", "Boss fighter tracking failed: " + error.Message);
+                }
+            }
+
             [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.OnDeath)), HarmonyPostfix]
             private static void CharacterDropOnDeathPostfix(CharacterDrop __instance)
             {
